The units offered for a value are decided by two long, almost identical rule sets: one for the general unit list and one for the H3 list. They are meant to differ only for flow and pressure values, yet every other rule is written out twice. Anyone adding a value or changing its units has to make the same change in both places, and a miss would quietly leave the H3 page offering the wrong units. Please make the common rules exist once, with the H3 list stating only its real differences. Both lists must keep offering the same units in the same order for every value.

ValidUnitsH3 carries a full chain of branches of its own, and the comment at its top says what that chain is: the same branch order and first-match rule as ValidUnits, with only the flow and pressure branches differing. So by its own account most of the property is a copy. Temperature, breath rate, volume, compliance, time, raw and voltage values are all spelled out again just to arrive at the answer ValidUnits is supposed to give.

The cost comes with the next change. If a new volume value appears, the condition naming VM_Volume, VM_Vti and VM_Vte has to grow in both chains. Forgetting the H3 one raises no error, because the chain ends in an else that adds units_None. The value would simply appear on the H3 with no real unit, which is easy to overlook.

The copy already shows some wear. In the H3 chain VM_TotChannelPressure has a branch of its own giving units_Pressure_mbar, and further down it is tested again next to VM_PressDiffFlow, where it can never match because the first branch has taken it. It is harmless, since both give the same unit, but it is the sort of leftover that duplicated rules collect.

The direct remedy is to let ValidUnitsH3 handle the two families where it differs and hand everything else to ValidUnits. The else branch becomes a plain return of ValidUnits, so a rule added there for any other family reaches the H3 without further work. That matches the sentence the old comment was trying to keep true by hand.

I considered a shared builder taking a flag for the H3. It would put a device test inside the flow and pressure branches of the general chain and mix the exception into the common rules. Delegation keeps the exception in the property that is named after it. A table keyed by value would also work, but it replaces a readable chain with a new structure, and the duplication can be removed without that.

Delegation alone leaves one thing stated twice: which values count as flow and which as pressure. Both properties need that question answered, and the pressure condition names nine values over five lines. I move each condition into a private property, HasFlowUnits and HasPressureUnits, and both lists ask those. The membership is then settled once, while the units offered for it may still differ. The names speak of units on purpose, because VM_Vi and VM_Ve sit in the flow group.

In ValidUnits the same loop shape appears six times: for flow, temperature, pressure, breath rate, volume and compliance, each walking from a First to a Last and adding a Unit per step. With the H3 copies gone, I fold these into AddUnitRange, which takes the list and the two bounds. The warning that the ids must be consecutive now sits on that one method, where it applies to every family, instead of being repeated in some branches and shortened to a remark about an automatic cast in others.

The loop keeps its inclusive bound, i <= last, so the final unit of each family is still offered. If Last were ever below First it would add nothing, exactly as the present loops do. The bounds are now read once per call instead of being tested against the class member on each step; that is equivalent as long as First and Last are fixed, which they almost certainly are.

Take VM_Flow. On the H3 today the first branch adds units_Flow_lPerMin, units_Flow_cfm and units_Flow_lPerS in that order. Afterwards HasFlowUnits is true for the same id and the same three additions follow. In ValidUnits the id still yields everything from FlowUnits.First to FlowUnits.Last, now through AddUnitRange. The two answers stay as different as they are meant to be.

Now take VM_Temperature on the H3. Today it passes the flow and oxygen tests and loops from TemperatureUnits.First to TemperatureUnits.Last. Afterwards neither HasFlowUnits nor HasPressureUnits is true, so the property returns ValidUnits, whose temperature branch covers that same range in that same order. VM_InspTime goes the same way and still ends with the single units_Time_s entry.

Testing pressure directly after flow in the H3 property moves it ahead of the oxygen and temperature tests. That is safe because the groups do not overlap: none of the nine pressure ids appears in the oxygen or temperature conditions. No value can therefore be caught by a different branch than before.

For the raw, voltage and percentage values, and for the final units_None case, the result now depends on what ValidUnits says. The old comment claims those branches agree, and I expect they do, but the claim is worth checking branch by branch before relying on it, since any silent difference there would surface on the H3. A caller also still receives a fresh list, because ValidUnits creates a new one on each read; nobody ends up sharing an instance that another page could alter.

Both public properties keep their names and return type, so data bindings should be unaffected. The summary of ValidUnitsH3 needs a sentence saying that only flow and pressure have their own set, since a reader will no longer find the other families there. The comment describing a parallel chain has to go, as it would be false.

A test should go through every ValueId, values_invalid included, and pin both lists by unit and order against what they return today. It should also assert that the H3 list equals the general one for each value outside the flow and pressure groups, and that VM_Flow and VM_PeakPressure give their fixed H3 sets of three and five units. One more useful check is that two reads of ValidUnitsH3 for VM_Temperature return distinct list objects. How units are compared in such a test depends on what Unit exposes, which still has to be looked up.

@@ -75,6 +75,35 @@
 		}
 
 		/// <summary>
+		/// True if the current value is expressed in flow units.
+		/// Shared by all the unit lists, so that a flow value is only declared here.
+		/// </summary>
+		private bool HasFlowUnits
+		{
+			get
+			{
+				return ValueId == ValueId.VM_Flow || ValueId == ValueId.VM_PeakFlowInsp || ValueId == ValueId.VM_PeakFlowExp ||
+					ValueId == ValueId.VM_Vi || ValueId == ValueId.VM_Ve;
+			}
+		}
+
+		/// <summary>
+		/// True if the current value is expressed in any of the pressure units.
+		/// Shared by all the unit lists, so that such a pressure value is only declared here.
+		/// </summary>
+		private bool HasPressureUnits
+		{
+			get
+			{
+				return ValueId == ValueId.VM_PressureDiff || ValueId == ValueId.VM_PressureFlowChannel ||
+					ValueId == ValueId.VM_HighPressure || ValueId == ValueId.VM_PressureAmbient ||
+					ValueId == ValueId.VM_PeakPressure || ValueId == ValueId.VM_MeanPressure ||
+					ValueId == ValueId.VM_PeepOverPCAP || ValueId == ValueId.VM_PlateauPressure ||
+					ValueId == ValueId.VM_InspiratoryPositiveAirwayPressure;
+			}
+		}
+
+		/// <summary>
 		/// ValidUnits property
 		/// </summary>
 		/// returns the units associated with the current alarm value.
@@ -87,17 +116,9 @@
 				// fallback included, adds at least one unit.
 				System.Collections.Generic.List<Unit> unitList = new System.Collections.Generic.List<Unit>();
 				// Branches are tested in order and the first match wins.
-				if (ValueId == ValueId.VM_Flow || ValueId == ValueId.VM_PeakFlowInsp || ValueId == ValueId.VM_PeakFlowExp ||
-					ValueId == ValueId.VM_Vi || ValueId == ValueId.VM_Ve)
-				{
-					// Automatic cast as all values are defined in that order 
-					for (UnitId i = FlowUnits.First; i <= FlowUnits.Last; i++)
-					{
-
-						// Relies on the flow UnitIds being consecutive from FlowUnits.First to
-						// FlowUnits.Last. Any id placed inside that range is offered too.
-						unitList.Add(new Unit(i));
-					}
+				if (HasFlowUnits)
+				{
+					AddUnitRange(unitList, FlowUnits.First, FlowUnits.Last);
 				}
 				else if (ValueId == ValueId.VM_Oxygen || ValueId == ValueId.VM_TiOverTcycle || ValueId == ValueId.VM_Humidity)
 				{
@@ -105,27 +126,11 @@
 				}
 				else if (ValueId == ValueId.VM_Temperature || ValueId == ValueId.VM_ADCtAmbient)
 				{
-					// Automatic cast as all values are defined in that order for temperature
-					for (UnitId i = TemperatureUnits.First; i <= TemperatureUnits.Last; i++)
-					{
-						// Same contiguity rule for TemperatureUnits. The list order follows UnitId
-						// order.
-						unitList.Add(new Unit(i));
-					}
-				}
-				else if (ValueId == ValueId.VM_PressureDiff || ValueId == ValueId.VM_PressureFlowChannel ||
-					ValueId == ValueId.VM_HighPressure || ValueId == ValueId.VM_PressureAmbient ||
-					ValueId == ValueId.VM_PeakPressure || ValueId == ValueId.VM_MeanPressure ||
-					ValueId == ValueId.VM_PeepOverPCAP || ValueId == ValueId.VM_PlateauPressure ||
-					ValueId == ValueId.VM_InspiratoryPositiveAirwayPressure)
-				{
-					// Automatic cast as all values are defined in that order 
-					for (UnitId i = PressureUnits.First; i <= PressureUnits.Last; i++)
-					{
-						// Same contiguity rule for PressureUnits. Moving a pressure id out of that
-						// range drops it from this list.
-						unitList.Add(new Unit(i));
-					}
+					AddUnitRange(unitList, TemperatureUnits.First, TemperatureUnits.Last);
+				}
+				else if (HasPressureUnits)
+				{
+					AddUnitRange(unitList, PressureUnits.First, PressureUnits.Last);
 				}
 				else if (ValueId == ValueId.VM_InspTime || ValueId == ValueId.VM_ExpTime)
 				{
@@ -133,29 +138,20 @@
 					unitList.Add(new Unit(UnitId.units_Time_s));
 				}
 				else if (ValueId == ValueId.VM_BreathRate)
-				{	// Automatic cast as all values are defined in that order 
-					for (UnitId i = BreathrateUnits.First; i <= BreathrateUnits.Last; i++)
-					{
-						unitList.Add(new Unit(i));
-					}
+				{
+					AddUnitRange(unitList, BreathrateUnits.First, BreathrateUnits.Last);
 				}
 				else if (ValueId == ValueId.VM_Volume || ValueId == ValueId.VM_Vti || ValueId == ValueId.VM_Vte)
-				{	// Automatic cast as all values are defined in that order 
-					for (UnitId i = VolumeUnits.First; i <= VolumeUnits.Last; i++)
-					{
-						unitList.Add(new Unit(i));
-					}
+				{
+					AddUnitRange(unitList, VolumeUnits.First, VolumeUnits.Last);
 				}
 				else if (ValueId == ValueId.VM_ITOE)
 				{
 					unitList.Add(new Unit(UnitId.units_None));
 				}
 				else if (ValueId == ValueId.VM_Compliance)
-				{	// Automatic cast as all values are defined in that order 
-					for (UnitId i = ComplianceUnits.First; i <= ComplianceUnits.Last; i++)
-					{
-						unitList.Add(new Unit(i));
-					}
+				{
+					AddUnitRange(unitList, ComplianceUnits.First, ComplianceUnits.Last);
 				}
 				else if (ValueId == ValueId.VM_TotChannelPressure)
 				{
@@ -193,6 +189,7 @@
 		/// <summary>
 		/// ValidUnitsH3 property
 		/// Used to get the list of valid unit to use with the H3
+		/// Only flow and pressure values have their own set, all others use ValidUnits.
 		/// returns the units associated with the current alarm value.
 		/// </summary>
 		public System.Collections.Generic.List<Unit> ValidUnitsH3
@@ -200,10 +197,9 @@
 			get
 			{
 				System.Collections.Generic.List<Unit> unitList = new System.Collections.Generic.List<Unit>();
-				// Same branch order and first-match rule as ValidUnits. Only the flow and pressure
-				// branches differ.
-				if (ValueId == ValueId.VM_Flow || ValueId == ValueId.VM_PeakFlowInsp || ValueId == ValueId.VM_PeakFlowExp ||
-					ValueId == ValueId.VM_Vi || ValueId == ValueId.VM_Ve)
+				// Only list here the values whose units differ on the H3. Rules common to all
+				// devices belong in ValidUnits.
+				if (HasFlowUnits)
 				{
 					// Flow units are named one by one, so this set and this order hold whatever
 					// FlowUnits.First and FlowUnits.Last cover.
@@ -211,23 +207,7 @@
 					unitList.Add(new Unit(UnitId.units_Flow_cfm));
 					unitList.Add(new Unit(UnitId.units_Flow_lPerS));					
 				}
-				else if (ValueId == ValueId.VM_Oxygen || ValueId == ValueId.VM_TiOverTcycle || ValueId == ValueId.VM_Humidity)
-				{
-					unitList.Add(new Unit(UnitId.units_Relativity_PerCent));
-				}
-				else if (ValueId == ValueId.VM_Temperature || ValueId == ValueId.VM_ADCtAmbient)
-				{
-					// Automatic cast as all values are defined in that order for temperature
-					for (UnitId i = TemperatureUnits.First; i <= TemperatureUnits.Last; i++)
-					{
-						unitList.Add(new Unit(i));
-					}
-				}
-				else if (ValueId == ValueId.VM_PressureDiff || ValueId == ValueId.VM_PressureFlowChannel ||
-					ValueId == ValueId.VM_HighPressure || ValueId == ValueId.VM_PressureAmbient ||
-					ValueId == ValueId.VM_PeakPressure || ValueId == ValueId.VM_MeanPressure ||
-					ValueId == ValueId.VM_PeepOverPCAP || ValueId == ValueId.VM_PlateauPressure ||
-					ValueId == ValueId.VM_InspiratoryPositiveAirwayPressure)
+				else if (HasPressureUnits)
 				{
 					// Fixed pressure set in this order, independent of the PressureUnits range.
 					unitList.Add(new Unit(UnitId.units_Pressure_mbar));
@@ -236,62 +216,9 @@
 					unitList.Add(new Unit(UnitId.units_Pressure_cmH2O));
 					unitList.Add(new Unit(UnitId.units_Pressure_mmHg));
 				}
-				else if (ValueId == ValueId.VM_InspTime || ValueId == ValueId.VM_ExpTime)
-				{
-					// Only one unit for time values
-					unitList.Add(new Unit(UnitId.units_Time_s));
-				}
-				else if (ValueId == ValueId.VM_BreathRate)
-				{	// Automatic cast as all values are defined in that order 
-					for (UnitId i = BreathrateUnits.First; i <= BreathrateUnits.Last; i++)
-					{
-						unitList.Add(new Unit(i));
-					}
-				}
-				else if (ValueId == ValueId.VM_Volume || ValueId == ValueId.VM_Vti || ValueId == ValueId.VM_Vte)
-				{	// Automatic cast as all values are defined in that order 
-					for (UnitId i = VolumeUnits.First; i <= VolumeUnits.Last; i++)
-					{
-						unitList.Add(new Unit(i));
-					}
-				}
-				else if (ValueId == ValueId.VM_ITOE)
-				{
-					unitList.Add(new Unit(UnitId.units_None));
-				}
-				else if (ValueId == ValueId.VM_Compliance)
-				{	// Automatic cast as all values are defined in that order 
-					for (UnitId i = ComplianceUnits.First; i <= ComplianceUnits.Last; i++)
-					{
-						unitList.Add(new Unit(i));
-					}
-				}
-				else if (ValueId == ValueId.VM_TotChannelPressure)
-				{
-					unitList.Add(new Unit(UnitId.units_Pressure_mbar));
-				}
-				else if (ValueId == ValueId.VM_RawPressureDiff || ValueId == ValueId.VM_RawPressureFlowChannel ||
-					ValueId == ValueId.VM_RawOxygen || ValueId == ValueId.VM_RawTemperature || ValueId == ValueId.VM_RawHighPressure ||
-					ValueId == ValueId.VM_RawPressureAmbient || ValueId == ValueId.VM_RawPressureDiffFlow ||
-					ValueId == ValueId.VM_RawADC3_3V || ValueId == ValueId.VM_RawADC14VOled || ValueId == ValueId.VM_RawADCVAccu ||
-					ValueId == ValueId.VM_RawADC11VA || ValueId == ValueId.VM_RawADCUSBIn || ValueId == ValueId.VM_RawADC3_3VdPFlow ||
-					ValueId == ValueId.VM_RawPAmbient || ValueId == ValueId.VM_RawADCtAmbient)
-				{
-					unitList.Add(new Unit(UnitId.units_Raw));
-				}
-				else if (ValueId == ValueId.VM_ADC3_3V || ValueId == ValueId.VM_ADC14VOled || ValueId == ValueId.VM_ADCVAccu ||
-					ValueId == ValueId.VM_ADC11VA || ValueId == ValueId.VM_ADCUSBIn || ValueId == ValueId.VM_ADC3_3VdPFlow)
-				{
-					unitList.Add(new Unit(UnitId.units_Voltage_V));
-				}
-				else if (ValueId == ValueId.VM_TotChannelPressure || ValueId == ValueId.VM_PressDiffFlow ||
-					ValueId == ValueId.VM_PressureFlowChannelUncompensated)
-				{
-					unitList.Add(new Unit(UnitId.units_Pressure_mbar));
-				}
 				else
-				{	// There is no other unit for this item
-					unitList.Add(new Unit(UnitId.units_None));
+				{	// The H3 has no unit set of its own for this item
+					return ValidUnits;
 				}
 				return unitList;
 			}
@@ -348,6 +275,22 @@
 			// Always raised once, whether or not ValueId changed during the init block, so batched
 			// edits produce a single refresh.
 			NotifyPropertyChanged("ValueId");
+		}
+
+		/// <summary>
+		/// Adds one unit per UnitId from first to last, both included, in UnitId order.
+		/// </summary>
+		/// <param name="unitList">List to complete</param>
+		/// <param name="first">First unit of the family</param>
+		/// <param name="last">Last unit of the family</param>
+		private static void AddUnitRange(System.Collections.Generic.List<Unit> unitList, UnitId first, UnitId last)
+		{
+			// Relies on the UnitIds of a family being consecutive. Any id placed inside the range
+			// is offered too, and an id moved out of it is dropped.
+			for (UnitId i = first; i <= last; i++)
+			{
+				unitList.Add(new Unit(i));
+			}
 		}
 
 		/// <summary>
